Config readers can only get a converted value in one case: an int under a prefixed key. Anything else comes back as a raw object, so each reader does its own conversion. A fractional setting written as text can then be misread on a device whose locale uses a decimal comma. Readers that want a nested section under their own prefix must also build the full key by hand. Readers should be able to ask for ints, floats and bools under plain or prefixed keys, and for prefixed nested sections. Fractions should read the same in every locale. Existing lookups must behave as they do now.

The base class gives subclasses two main ways to get a value. GetValue takes a full key and returns an object, and GetPrefixedValue does the same after putting ItemPrefix in front. On top of these there is exactly one typed accessor here, GetPrefixedIntValue, which wraps the prefixed lookup in Convert.ToInt32. A reader that needs an int under a plain key, or a float or a flag under any key, has to convert the object itself.

Callers already do this. RankStorage wraps GetValue for "XP" in Convert.ToInt32, and SellerManager does the same around GetPrefixedValue for "sellPercentStep", although the prefixed int accessor would serve it. PossibleRewards joins ItemPrefix, an underscore and a number by hand before calling GetValues, because the nested lookup has no prefixed form. None of these is wrong, but each repeats knowledge that belongs in the base class.

Floats are where the gap does harm. The obvious thing to write in a subclass is Convert.ToSingle around GetPrefixedValue, following the int accessor. If the value arrives as a string, that overload parses it with the current culture. Whether numbers arrive as strings or as boxed numerics depends on the config parser, so I assume both can happen.

Take the text "0.5" on a device set to German. The dot is the group separator there, so Convert.ToSingle without a provider returns 5 and throws nothing. With CultureInfo.InvariantCulture passed in, the same text gives 0.5 everywhere. A drop chance ten times too high on some devices is hard to trace, so the right conversion should be the one that is easiest to call.

The existing int accessor is no substitute for a fraction either. If the dictionary holds a boxed double 0.25, Convert.ToInt32 rounds it to 0 and the setting quietly disappears. GetPrefixedFloatValue on the same entry returns 0.25f. If the key is absent and the caller passes 1f as the default, GetValue hands back the boxed 1f and the conversion returns it unchanged.

I add GetIntValue, GetFloatValue and GetBoolValue for full keys, all built on GetValue. That keeps the environment-suffix lookup, the missing-key warning and the default handling in one place. The prefixed float and bool forms only join ItemPrefix to the key and delegate, so the culture choice is written once. The plain forms are public because GetValue is public, and the prefixed ones are protected like GetPrefixedIntValue.

A single generic accessor built on Convert.ChangeType would be shorter. I prefer named methods because the class already has GetPrefixedIntValue, and a reader's author will look for its siblings by that pattern. A generic form would also hide the difference between types: culture matters for a float in text form and is irrelevant to a bool.

The new accessors take a default of their own type, where GetPrefixedIntValue takes an object. A typed default lets the compiler reject a string or a null in that position. I leave the signature of GetPrefixedIntValue as it is, since RageReader and WallMartReader pass -1 and true to it and need no change. GetIntValue uses the same Convert.ToInt32 call without a provider, so the plain and prefixed int forms convert an entry identically.

A key that is present but holds null counts as found, so the caller's default does not apply. Convert then turns null into 0, 0f or false, which is already how the int accessor treats it. Mapping null to the default might be friendlier, but it would make the new methods disagree with the old one, so I state the behaviour in the comment. A bool given as the text "1" throws a FormatException, because Convert.ToBoolean accepts only true and false as text, while a boxed number 1 gives true. An author who wants a flag therefore has to write it as true, false or a bare number.

For nested sections, GetPrefixedValues passes the joined key to GetValues and forwards warn. It adds no separator, which matters for keys such as the ones PossibleRewards builds: with prefix "reward", the argument has to be "_1" to reach "reward_1". I put that rule on ItemPrefix itself, because it holds for every prefixed method and is easy to get wrong. Moving existing readers over can happen separately; nothing forces it.

Because this is a base class, a subclass may already define a helper with one of these names. The worst result would be a hiding warning from the compiler, with the subclass's own method still chosen inside that subclass, but a search across the readers is still worth doing. The only new import is System.Globalization, and the opening comment should now list the kinds of value the class can return.

Tests should pin the float conversion first: set the current culture to de-DE, store "0.5" as text, and expect 0.5f from both the plain and the prefixed form. Next, a missing key should return the typed default, and a null entry should return zero or false whatever default is given. A small test reader with prefix "reward" should get the section stored under "reward_1" when it asks for "_1", and null when that key is absent. One more check should confirm that GetIntValue on a full key and GetPrefixedIntValue on the matching short key return the same number.

@@ -1,12 +1,14 @@
 /*
- * Base for config readers that take values from a string-keyed dictionary, with per-environment
- * key overrides and an optional key prefix. Subclasses implement ClearLoadedItems and may override
+ * Base for config readers that take raw values, ints, floats, bools and nested dictionaries from a
+ * string-keyed dictionary, with per-environment key overrides and an optional key prefix. Each kind
+ * has a plain and a prefixed form. Subclasses implement ClearLoadedItems and may override
  * LoadItems and PostLoadItems. Every lookup goes through TryGetDictionaryValue, which tries a
  * suffixed key before the plain one. A missing key logs a warning unless warn is false, then falls
  * back to null or the given default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class CommonReader
@@ -30,6 +32,10 @@
         ItemPrefix = itemPrefix;
     }
 
+    /// <summary>
+    /// Put in front of the key by every GetPrefixed method, with no separator added: with prefix
+    /// "reward" the key "_1" is looked up as "reward_1".
+    /// </summary>
     public string ItemPrefix { get; private set; }
 
     /// <summary>
@@ -90,6 +96,15 @@
     }
 
     /// <summary>
+    /// Nested-dictionary form of GetPrefixedValue. Goes through GetValues, so a missing key gives
+    /// null and a value of any other type makes the cast throw.
+    /// </summary>
+    protected Dictionary<string, object> GetPrefixedValues(Dictionary<string, object> dict, string keyToPrefix, bool warn = true)
+    {
+        return GetValues(dict, ItemPrefix + keyToPrefix, warn);
+    }
+
+    /// <summary>
     /// Prepends ItemPrefix, so with prefix "quests_" the key "x" is looked up as "quests_x" and its
     /// suffixed forms.
     /// </summary>
@@ -103,6 +118,22 @@
         return Convert.ToInt32(GetPrefixedValue(dict, keyToPrefix, defaultValue, warn));
     }
 
+    /// <summary>
+    /// Prefixed form of GetFloatValue; text is read the same way in every locale.
+    /// </summary>
+    protected float GetPrefixedFloatValue(Dictionary<string, object> dict, string keyToPrefix, float defaultValue, bool warn = true)
+    {
+        return GetFloatValue(dict, ItemPrefix + keyToPrefix, defaultValue, warn);
+    }
+
+    /// <summary>
+    /// Prefixed form of GetBoolValue.
+    /// </summary>
+    protected bool GetPrefixedBoolValue(Dictionary<string, object> dict, string keyToPrefix, bool defaultValue, bool warn = true)
+    {
+        return GetBoolValue(dict, ItemPrefix + keyToPrefix, defaultValue, warn);
+    }
+
     public object GetValue(Dictionary<string, object> dict, string key, object defaultValue = null, bool warn = true)
     {
         object value;
@@ -114,4 +145,33 @@
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// Looks up the full key and converts the value as GetPrefixedIntValue does. A key that is
+    /// present but holds null gives 0, not the default.
+    /// </summary>
+    public int GetIntValue(Dictionary<string, object> dict, string key, int defaultValue = 0, bool warn = true)
+    {
+        return Convert.ToInt32(GetValue(dict, key, defaultValue, warn));
+    }
+
+    /// <summary>
+    /// Looks up the full key and converts the value with the invariant culture, so the text "0.5"
+    /// is one half even where the device locale uses a decimal comma. A key that is present but
+    /// holds null gives 0, not the default.
+    /// </summary>
+    public float GetFloatValue(Dictionary<string, object> dict, string key, float defaultValue = 0f, bool warn = true)
+    {
+        return Convert.ToSingle(GetValue(dict, key, defaultValue, warn), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Looks up the full key and converts the value to a flag. Numbers count as true unless zero;
+    /// text must be "true" or "false" in any case, and other text throws. A key that is present but
+    /// holds null gives false, not the default.
+    /// </summary>
+    public bool GetBoolValue(Dictionary<string, object> dict, string key, bool defaultValue = false, bool warn = true)
+    {
+        return Convert.ToBoolean(GetValue(dict, key, defaultValue, warn));
+    }
 }
